The tick editor lets people change any listed property of the Ticks1 element on the left gauge, but there is no way back. After a few experiments the gauge no longer looks like the stored sample, and the only fix is to leave the page or restart the samples application. I want a Reset button under the property grid. It should be usable only after something has been changed. It should put the edited gauge back exactly as it was loaded from the control's resources, and show the restored tick element in the grid. The right-hand sample gauge stays untouched.

The control has two gauges. indicatorWidget1 sits in the "Element properties" group and its tick element is edited through propertyGrid1. indicatorWidget2 sits in the "Sample" group and nothing here touches it. Both widgets get their content in InitializeComponent from a resource string. For the edited one the key is "indicatorWidget1.InstrumentationStream". On Load, TicksControl_Load calls GetByName("Ticks1") on indicatorWidget1's instrument and assigns the result to propertyGrid1.SelectedObject. Apart from the filter that hides six general properties, that is all the behaviour the control has.

So every change made in the grid goes straight into the live element and stays there. The control keeps no copy of the original state and offers no action that restores it. The edited gauge can drift far from the stored design, for example with ticks turned to a colour or length that makes the scale unreadable. The user then has nothing to compare against except the sample gauge on the right, which may not match the left one property for property. For a demo page whose purpose is to invite experiments, a way to undo them belongs in the page itself.

The clean source of "as it was" is the resource string the designer already reads. I plan to read it again with a fresh ComponentResourceManager for typeof(TicksControl), the same way InitializeComponent does. I will assign it to indicatorWidget1.InstrumentationStream. I considered caching indicatorWidget1.InstrumentationStream in OnLoad and assigning that back instead. But the widget's getter probably serialises the current instrument, and I cannot rely on it returning the original text after edits. The resources can only give the stored design.

Reloading the stream probably builds a new instrument with new element objects. The object the grid is bound to would then belong to an instrument that is no longer displayed, and editing it would change nothing on screen. So after the reload the lookup by name has to run again. I will move the GetByName call into a small BindTicks method. The Load handler and the reset handler both call it, so the binding logic lives in one place. The comment that warns about the hard-coded name moves with it. The element name and the resource key become private constants. That keeps the Load path and the reset path from drifting apart if Ticks1 is ever renamed in the stored instrument.

The button should be enabled only when there is something to undo. It starts disabled. A PropertyValueChanged handler on propertyGrid1 enables it, and a reset disables it again. SpecificPropertyGrid already exposes PropertyGrid members such as SelectedObject, ToolbarVisible and LineColor, so it probably derives from PropertyGrid and raises PropertyValueChanged whenever the user commits a value. That gives a simple signal without any bookkeeping of which properties changed. A change followed by a manual change back still leaves the button enabled. That is harmless, because resetting an unchanged gauge only reloads the same design.

For layout I will follow the designer's own style and not build controls at runtime. A Panel named panelButtons is docked to the bottom of groupBox1 and holds buttonReset, anchored top-right. WinForms docks the last added child first, so adding the panel after propertyGrid1 in groupBox1.Controls makes it take the full width along the bottom. The gauge, splitter and grid then share the space above it. The group's client area runs from y 16 to 373. A 32-pixel panel therefore sits at (3, 341) with size 386 by 32. The stored heights of indicatorWidget1, splitter1 and propertyGrid1 drop from 357 to 325, which is what the designer would record. Docking recomputes these anyway, but keeping the numbers consistent avoids a jump when the layout resumes. The panel also needs a SuspendLayout and ResumeLayout pair like the two group boxes.

The button's caption should be localized like the group box captions. I will register it with lp.SetLocalization and a LocalizationBind against "Instrumentation.SamplesCenter" with the key "Reset", using "Reset" as the default text, which matches the pattern used for "Element properties" and "Sample". The panel gets the same empty binding collection that splitters and the grid receive, so lp treats every child uniformly. Because OnLoad calls lp.Localize() after base.OnLoad, the new caption is localized together with the rest, and the existing comment there stays true.

Here is one case. The page opens and the grid shows Ticks1. The user edits one of the listed tick properties. Today the left gauge keeps that value until the page is recreated, and nothing in the control can bring the old value back. With the change, committing the edit raises PropertyValueChanged and enables Reset. Clicking it assigns the resource stream to indicatorWidget1 again and looks up Ticks1 in the reloaded instrument. The grid is bound to that fresh element and shows the original value, and the button goes back to disabled.

A second case is a user who opens the page and touches nothing. The button stays disabled from InitializeComponent, since no PropertyValueChanged ever fires, and the page looks as it does today apart from the strip under the grid.

There are some edge cases. If GetByName returns null after a reset because the stored design has no Ticks1, the grid shows nothing. That is exactly what happens on Load today, and since both paths share BindTicks they cannot disagree. Disabling the button while it has focus moves focus to the next control, which is the normal WinForms behaviour and needs no handling. After assigning the stream I also call indicatorWidget1.Invalidate(). The widget most likely repaints itself when its stream changes, and the extra invalidate is cheap insurance that the restored gauge shows at once. indicatorWidget2 is never referenced by the new code.

The public surface does not change. The constructor, the type name and its namespace stay the same. The main form still registers the control by type under the "Ticks" node, and the tests still construct it with new TicksControl(), so both keep working. The filter handler and its six exclusions are left alone. The new button is not a property of the tick element and does not pass through the grid's filter at all.

A test should pin down three things. First, a freshly constructed control has the reset button disabled. Second, after Load the grid's selected object is the element named Ticks1 of indicatorWidget1's instrument. Third, after a value change followed by a reset, the selected object is again the Ticks1 of the current instrument, not the stale one, and the restored property equals its value from before the edit. The last check is the one that guards against forgetting to rebind after reloading the stream.

@@ -2,7 +2,8 @@
  * Places a gauge whose tick element can be edited in a property grid beside a second gauge shown
  * as a finished sample, which no code here touches. On Load the element named Ticks1 is looked up
  * in the first gauge's instrument and bound to the grid, whose filter hides six general
- * properties.
+ * properties. A Reset button below the grid, enabled once a property has been changed, reloads
+ * the first gauge from the control's resources and binds the fresh Ticks1 to the grid again.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,22 @@
 		private SamplesCenter.Common.SpecificPropertyGrid propertyGrid1;
 		private System.Windows.Forms.Splitter splitter1;
 		/// <summary>
+		/// Strip below the property grid that holds buttonReset.
+		/// </summary>
+		private System.Windows.Forms.Panel panelButtons;
+		/// <summary>
+		/// Restores the edited gauge to the state stored in the control's resources.
+		/// </summary>
+		private System.Windows.Forms.Button buttonReset;
+		/// <summary>
+		/// Name of the element in indicatorWidget1's instrument that the grid edits.
+		/// </summary>
+		private const string TicksElementName = "Ticks1";
+		/// <summary>
+		/// Resource key of the stream indicatorWidget1 is loaded from; InitializeComponent reads the same key.
+		/// </summary>
+		private const string EditedStreamResource = "indicatorWidget1.InstrumentationStream";
+		/// <summary>
 		/// Gauge whose Ticks1 element is edited through propertyGrid1.
 		/// </summary>
 		private PerpetuumSoft.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget1;
@@ -87,11 +104,14 @@
 			this.indicatorWidget1 = new PerpetuumSoft.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.propertyGrid1 = new SamplesCenter.Common.SpecificPropertyGrid();
+			this.panelButtons = new System.Windows.Forms.Panel();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new PerpetuumSoft.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.lp = new PerpetuumSoft.Framework.Localization.LocalizationProvider(this.components);
 			this.groupBox1.SuspendLayout();
+			this.panelButtons.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -100,6 +120,7 @@
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
 			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.panelButtons);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.lp.SetLocalization(this.groupBox1, new PerpetuumSoft.Framework.Localization.LocalizationBindCollection(this.lp, new PerpetuumSoft.Framework.Localization.LocalizationBind[] {
@@ -120,7 +141,7 @@
 			this.indicatorWidget1.Maximum = 0;
 			this.indicatorWidget1.Minimum = 0;
 			this.indicatorWidget1.Name = "indicatorWidget1";
-			this.indicatorWidget1.Size = new System.Drawing.Size(223, 357);
+			this.indicatorWidget1.Size = new System.Drawing.Size(223, 325);
 			this.indicatorWidget1.StringRegKey = "{CIAAC3AADGAADEAAC3AADIAADJAADJAADBAAA6AACLAADDAAC4AADIAADLAACZAADGAAC3AAAKAACEAACRAACDAACHAACOAA}";
 			this.indicatorWidget1.TabIndex = 4;
 			// 
@@ -131,7 +152,7 @@
 																																								  }));
 			this.splitter1.Location = new System.Drawing.Point(226, 16);
 			this.splitter1.Name = "splitter1";
-			this.splitter1.Size = new System.Drawing.Size(3, 357);
+			this.splitter1.Size = new System.Drawing.Size(3, 325);
 			this.splitter1.TabIndex = 3;
 			this.splitter1.TabStop = false;
 			// 
@@ -143,10 +164,36 @@
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
 			this.propertyGrid1.Location = new System.Drawing.Point(229, 16);
 			this.propertyGrid1.Name = "propertyGrid1";
-			this.propertyGrid1.Size = new System.Drawing.Size(160, 357);
+			this.propertyGrid1.Size = new System.Drawing.Size(160, 325);
 			this.propertyGrid1.TabIndex = 2;
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+			// 
+			// panelButtons
+			// 
+			this.panelButtons.Controls.Add(this.buttonReset);
+			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lp.SetLocalization(this.panelButtons, new PerpetuumSoft.Framework.Localization.LocalizationBindCollection(this.lp, new PerpetuumSoft.Framework.Localization.LocalizationBind[] {
+																																									 }));
+			this.panelButtons.Location = new System.Drawing.Point(3, 341);
+			this.panelButtons.Name = "panelButtons";
+			this.panelButtons.Size = new System.Drawing.Size(386, 32);
+			this.panelButtons.TabIndex = 5;
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonReset.Enabled = false;
+			this.buttonReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lp.SetLocalization(this.buttonReset, new PerpetuumSoft.Framework.Localization.LocalizationBindCollection(this.lp, new PerpetuumSoft.Framework.Localization.LocalizationBind[] {
+																																									new PerpetuumSoft.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter","Reset","Text","Reset")}));
+			this.buttonReset.Location = new System.Drawing.Point(303, 5);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(75, 23);
+			this.buttonReset.TabIndex = 0;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// splitter2
 			// 
@@ -201,6 +248,7 @@
 			this.Size = new System.Drawing.Size(640, 376);
 			this.Load += new System.EventHandler(this.TicksControl_Load);
 			this.groupBox1.ResumeLayout(false);
+			this.panelButtons.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -209,9 +257,35 @@
 
 		private void TicksControl_Load(object sender, System.EventArgs e)
 		{
+			BindTicks();
+		}
+
+		/// <summary>
+		/// Binds the tick element of the edited gauge to the property grid.
+		/// </summary>
+		private void BindTicks()
+		{
 			// GetByName looks the element up by name, so renaming Ticks1 in the stored instrument
-			// means changing this string too.
-			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Ticks1");
+			// means changing TicksElementName too. The lookup runs again after every reset because
+			// reloading the stream replaces the elements the grid was showing.
+			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName(TicksElementName);
+		}
+
+		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			// Any edit leaves the gauge different from its stored state, so a reset becomes useful.
+			buttonReset.Enabled = true;
+		}
+
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			// Read the stream from the resources rather than from the widget: the widget's copy
+			// may already reflect the edits that are being undone.
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TicksControl));
+			indicatorWidget1.InstrumentationStream = resources.GetString(EditedStreamResource);
+			BindTicks();
+			buttonReset.Enabled = false;
+			indicatorWidget1.Invalidate();
 		}
 
 		private void propertyGrid1_FilterProperty_1 (object sender, FilterPropertyEvantArgs e)
